The all-or-nothing paste only holds for columns that are not editable. If a clipboard row has the wrong size, or a value fails the checkbox or combo box check, the write pass still runs. The grid is left with part of the block and the user has to work out which cells changed.

Please let the owner of the strategy ask for a stricter paste, in which any such failure in the check pass means no cell is written. It should be off unless asked for, so existing pastes keep their present result.

The strategy works in two passes over the same clipboard rows. The header comment says the first pass only checks sizes, values and editability, and the second runs only if no error was flagged. That promise depends on every failed check raising a flag. Two of the three kinds of check do not do so here: the size check and the checkbox/combo check both just break, and the comment at the second one admits that the method sets neither flag for it.

The effect differs between the two places. When ValidateSizeData returns false, the break leaves the loop over clipboard rows, so nothing after that row is looked at. When ValidateCheckboxData or ValidateComboBoxData returns false, the break only leaves the loop over the values of that row, and the following rows still get their turn. In both cases the check pass ends as if it had found nothing, the write pass follows, and it runs into the same break with cells already written before it.

Take three clipboard rows of three values each, all aimed at editable columns, where the second value of the second row fails the combo check. Today the first row is written in full, the second row gets only its first value, and the third row is written in full. That makes seven cells out of nine, with a hole in the middle. With the strict setting on, the same input raises the flags during the check pass and no cell is written. With the setting off it still gives seven.

Now take three rows where the second fails the size check. At present the first row is written and the second and third are not, because the break ends the pass. Under the strict setting the check pass stops at the second row as before, but it has flagged the failure, so the first row is not written either. The third row is never examined in either mode. That is fine for the decision itself, since one failure is enough to refuse the paste.

I want this as an opt-in property on the strategy and not as a new default. Some users may well rely on the lenient result, for instance pasting a block whose last line is a stray footer of a different width and keeping the good rows above it. Changing that silently would take away something that works today. A boolean named RequireValidRows, false by default, leaves that behaviour alone and lets the owner of the strategy choose.

A separate strategy class would be the other obvious route, but it would have to repeat the two-pass loop and the column loop to differ in two branches. Passing a parameter through Paste is worse, because Paste is an override and its signature belongs to the base class. A property needs neither. Paste resets its working state at the start of each call, and the property must not be part of that reset, because it is a setting that should survive from one paste to the next. The header comment talks about what lives on the instance and is reset, so it should state this exception.

Both failing branches need the same reaction, so I put it in one small private method, FlagFailedRow, which does nothing when the setting is off. When it is on, it sets _hasError and clears _insertValueAfterSuccess. Either would probably be enough to keep the write pass from starting, but leaving the two in disagreement would invite trouble for anything in the base class that reads only one of them. The breaks stay exactly where they are. In particular the value check keeps going through later rows in the check pass, so any messages the validators record for those rows are still collected.

What the user is told needs a look. The size branch adds no error of its own, and I keep it that way, because the Validate methods come from outside this class and probably record their own message in the error list. If one of them does not, a strict paste would refuse without an explanation, so that has to be checked before the setting is switched on anywhere. Adding a second message here on a guess could show the same failure twice.

The setting covers the size, checkbox and combo checks and nothing else. A value that lands past the last column is skipped by the Columns.Count condition before the value checks, and I leave that alone; the size check probably rejects such a row already. Clipboard rows that run below the last grid row are likewise not something this setting judges, and the property's comment should name the three checks so nobody reads more into it.

Tests should pin both modes with the same inputs. With the setting off, the combo failure in the middle row must still write the seven cells, and the size failure must still write only the first row. With it on, both must leave every cell as it was and raise no per-cell paste event. A fully valid block must be written identically in both modes. One more case is worth having: a refused strict paste followed by a valid one on the same instance, which should write normally and show that the flags are reset while the setting stays on.

@@ -3,8 +3,10 @@
  * not marked editable. Paste runs LoopOverColumns twice over the same rows. The first pass
  * (_iterationNumber 0) only checks sizes, values and editability. The second pass
  * (_iterationNumber 1) runs only if no error was flagged and writes the cells, raising the grid's
- * per-cell paste events. Row position, error list and flags live on the strategy instance and are
- * reset at the start of each Paste.
+ * per-cell paste events. By default only a non-editable column flags an error in this class; with
+ * RequireValidRows set, a clipboard row that fails the size, checkbox or combo check flags one too,
+ * so the paste is refused as a whole. Row position, error list and flags live on the strategy
+ * instance and are reset at the start of each Paste. RequireValidRows is a setting and is not reset.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +16,18 @@
 {
     public class PasteOnSuccessStrategy : PasteStrategyBase
     {
+        /// <summary>
+        /// Gets or sets whether every clipboard row has to pass the size, checkbox and combo checks
+        /// before anything is written.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), a row that fails the size check ends the paste at that row, and
+        /// a value that fails the checkbox or combo check ends only its own row. Cells before the
+        /// failure are still written. When true, any such failure in the check pass leaves the grid
+        /// untouched.
+        /// </remarks>
+        public bool RequireValidRows { get; set; }
+
         public override void Paste(GridViewBase gridViewBase, int startColumnIndex, string[] clipboardRows, int gridColCount)
         {
             _errorsList.Clear();
@@ -50,6 +64,22 @@
             }
         }
 
+        /// <summary>
+        /// Called for a clipboard row that failed the size, checkbox or combo check. Blocks the
+        /// write pass if RequireValidRows is set and does nothing otherwise.
+        /// </summary>
+        private void FlagFailedRow()
+        {
+            if (!RequireValidRows)
+            {
+                return;
+            }
+
+            // These are the same two flags that a non-editable column sets.
+            _insertValueAfterSuccess = false;
+            _hasError = true;
+        }
+
         private void LoopOverColumns(GridViewBase gridView, int startColumnIndex,
                                      string[] clipboardRows, int gridColCount)
         {
@@ -64,9 +94,11 @@
                 }
 
                 // A clipboard row that fails the size check stops this pass from looking at any
-                // later rows, and this method adds no error for it.
+                // later rows, and this method adds no error for it. The rows before it are still
+                // written, unless RequireValidRows is set.
                 if (!ValidateSizeData(startColumnIndex, values, gridColCount))
                 {
+                    FlagFailedRow();
                     break;
                 }
 
@@ -74,12 +106,13 @@
                 {
                     if (_ownerGrid.Columns.Count > startColumnIndex + valueIndex)
                     {
-                        // A failed checkbox or combo check only ends this row's values. This
-                        // method sets neither flag for it, so it does not by itself block the
-                        // write pass.
+                        // A failed checkbox or combo check only ends this row's values; later
+                        // rows are still looked at. It blocks the write pass only if
+                        // RequireValidRows is set.
                         if (!ValidateCheckboxData(gridView, startColumnIndex, values, valueIndex) ||
                             !ValidateComboBoxData(gridView, startColumnIndex, values, valueIndex))
                         {
+                            FlagFailedRow();
                             break;
                         }
 
